Once the automated e-commerce integration starts a run, nothing can stop it: every configured branch is processed to the end. An application that is closing, or an operator who wants to halt processing, can only wait blindly or cut a branch off halfway.

Callers should be able to ask the current run to stop. The branch in progress finishes normally and the remaining ones are skipped. The caller chooses how long to wait and learns whether the run has ended. Asking when nothing is running is harmless, and a later run processes every branch again.

Today a run is a single task that walks the list of branches with `_integracoes.ForEach`, calling `ExcutarIntegracoes` on each. The only decision about a run is made before it starts: `Executar` checks that `_processo` is null or completed. After that nothing inside the loop looks at any outside state, and the task sits in a private field, so a caller can neither shorten a run nor find out when it has ended. That is the gap: the class knows how to start work but has no counterpart for ending it.

The natural place to stop is between branches. Breaking into a branch halfway would mean passing a signal into `ExcutarIntegracoes`, and what it leaves behind when interrupted still has to be checked, so I do not want to rest this on it. The loop already treats each branch as an independent unit, since a failure in one does not prevent the next, and skipping whole units fits that. The cost is that a stop takes as long as the branch in progress, which is why the caller needs a time limit and an answer.

For the signal I use a `CancellationTokenSource` created for each run, next to the task it belongs to. A plain boolean field would also work, but it would need a reset at the start of each run and care over visibility between threads. With a fresh source per run, a stop requested for one run cannot leak into the next. I copy the token into a local before the task is built, so the loop is tied to its own run and not to whatever the field holds later. I check the token by reading it and returning from the lambda; throwing would end the task as faulted or cancelled and make waiting on it raise an exception for what is an ordinary outcome.

The new public method is `Parar`, taking a limit in milliseconds. With no run, or a finished one, it returns true at once. Otherwise it signals the run and returns the result of `Wait` with that limit: true if the run ended in time, false if the current branch is still being processed. Zero asks without waiting, and -1 waits without limit, which follows the convention of `Wait` itself. I make the limit a required argument because an unbounded wait is a poor silent default for an application that is shutting down.

Take three branches, A, B and C, with the stop wanted while A is being processed. Under the present lines A, B and C all run regardless. With the change, `Parar(0)` returns false while A is still working; A completes, B and C each hit the check and return, and the task ends. If the caller uses `Parar(30000)` and A needs five more seconds, the call returns true after about those five seconds. If nobody asks to stop, the token is never signalled and A, B and C run in the same order as now.

Two edge cases matter. If the task is still waiting to start when the stop arrives, it later runs through the list without processing any branch. If `Executar` is called while a stopped run is finishing its branch, the existing condition still sees an uncompleted task and starts nothing, so runs still never overlap; the caller should start again after `Parar` returns true. The comment above the loop says later branches still run, so it has to mention the skip.

Tests should pin down that a stop during the first branch leaves the second untouched, that a zero limit returns false while a branch is busy, that stopping an idle instance returns true, and that a run started after a completed stop processes all branches. `Executar` has no locking today, and I leave that alone: starting and stopping are probably driven from the same thread.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Mivorio.Empresarial.DBO;
@@ -12,6 +13,10 @@
     public class GerenciadorIntegracaoAutomatizadaEcommerce
     {
         private Task _processo;
+
+        // Belongs to the run held in _processo. Every run gets its own, so a stop requested for
+        // one run never reaches the next.
+        private CancellationTokenSource _cancelamento;
 
         private List<IntegracaoAutomatizadaFilial> _integracoes;
 
@@ -39,12 +44,21 @@
             // still waiting to start is not completed, so it is kept.
             if(_processo == null || _processo.IsCompleted)
             {
+                _cancelamento = new CancellationTokenSource();
+                CancellationToken cancelamento = _cancelamento.Token;
+
                 _processo = new Task(() => 
                    {
                        // Branches run one after another; an exception in one branch is traced
-                       // and the branches after it still run.
+                       // and the branches after it still run. Once a stop is requested, the
+                       // branches not yet started are skipped.
                        _integracoes.ForEach(x =>
                        {
+                           if(cancelamento.IsCancellationRequested)
+                           {
+                               return;
+                           }
+
                            try
                            {
                                x.ExcutarIntegracoes();
@@ -62,5 +76,24 @@
 
         }
 
+        /// <summary>
+        /// Asks the current run to stop and waits for it up to the given limit. The branch being
+        /// processed is finished and the ones after it are skipped. Once the run has ended,
+        /// Executar starts a new one from the first branch.
+        /// </summary>
+        /// <param name="tempoLimiteMilissegundos">Longest wait; 0 does not wait, -1 has no limit.</param>
+        /// <returns>True when no run is in progress any more, false when it is still finishing.</returns>
+        public bool Parar(int tempoLimiteMilissegundos)
+        {
+            if(_processo == null || _processo.IsCompleted)
+            {
+                return true;
+            }
+
+            _cancelamento.Cancel();
+
+            return _processo.Wait(tempoLimiteMilissegundos);
+        }
+
     }
 }
